The wind-girder section in CRealAreaMoLiang is always worked out from the nominal thicknesses Ts and Tp, although the comments on C1 and C2 speak of the area left after corrosion. The only field labelled as a corrosion allowance, L2, really acts as a length offset. Let users give a separate corrosion allowance in mm for each of the two thicknesses, have ComputeWact work from what remains, and make the remaining thicknesses readable for reporting. An allowance larger than the plate must count as no plate. With no allowance given, every result must stay as it is today.

ComputeWact takes Ts and Tp as they stand. Aa is (32 * Ts + Tp) * Ts, Ab is L1 * Tp, and the same two values feed Ea, Eb, C2, Ia and Ib. Nothing in those lines lets a thickness be reduced for corrosion. Someone who wants the corroded section has to overwrite Ts and Tp with reduced numbers, and then the nominal plate sizes are lost from the object.

The labelling makes this worse. L2 carries the comment 腐蚀裕量, corrosion allowance, but it only enters through Ec = L1 - L2 - xinggang.e1, where it moves the stiffener along L1. Raising L2 shifts a lever arm and removes no steel from either plate. I keep the field, its default of 10 and its use exactly as they are, and correct only the comment, because a real allowance next to a field wrongly labelled as one would invite mistakes.

I add two inputs, CTs and CTp, one per thickness, since the two plates need not lose the same amount. Two outputs go with them, Tse and Tpe, holding the thicknesses actually used. The class already publishes its intermediate values as plain fields, and a report is handed a CRealAreaMoLiang object, so readable net values fit how it is used. Wiring the new inputs into a form or a report is separate work. A single shared allowance would be shorter but could not describe corrosion on one plate only, and subtracting in place from Ts and Tp would be wrong because each further call to ComputeWact would subtract again.

Every use of a thickness in the method has to switch together. If only the areas used the net value, Ea and Eb would still sit at nominal positions and C2 would be measured over a depth that no longer matches the section. The strip width 32 * Ts + Tp follows the net values too, in both Aa and Ia, so area and inertia describe the same strip. Ec contains no thickness and stays put. The channel keeps its own A, e1 and Ix, so any corrosion of the channel remains a matter of the dimensions its owner gives it.

With the default inputs and the default channel, the current lines give Aa = 3300, Ab = 11500, Ea = 5 and Eb = 585, and the centroid comment works out to C1 = 564 and C2 = 596. With both allowances at 0 the new lines give the same numbers, because subtracting zero leaves each thickness unchanged and I keep the order of operations in every expression.

With 2 mm on each plate, Tse and Tpe are both 8. Then Aa = 264 * 8 = 2112, Ab = 9200, Ea = 4 and Eb = 583. Taking the channel as area 2912 with e1 = 24.3, the centroid is about 8620966 / 14224, so C1 = 606 and C2 = 1158 - 606 = 552. The farther edge changes sides, which a rough scaling of the nominal result would miss. Ia falls from 27500 to 11264 and Ib from 1267395833 to 1013916667, so the final modulus probably falls noticeably as well.

The edge case that matters is an allowance larger than the plate. With Ts = 10, Tp = 10 and CTs = 12, a bare subtraction gives -2, and the strip becomes (-64 + 10) * -2 = 108, a positive area for a plate that is gone. Nothing would look wrong in the output. Stopping the net thickness at zero makes Aa and Ia zero instead, and the rest of the section still computes. A negative allowance would thicken the plate; I leave that to whoever enters it.

A test should pin the default results with zero allowances, the 2 mm case above including C1 = 606 and C2 = 552, and the oversized allowance giving Tse = 0 and Aa = 0. It should also call ComputeWact twice in a row and check that Ts, Tp and the net values do not drift.

@@ -57,7 +57,11 @@
         public double Ts;    //MM
         public double Tp;	//	为底板 底边厚度
         public double L1;	//	为 底边宽度
-        public double L2;//腐蚀裕量
+        public double L2;//加强件 沿 L1 方向的扣除距离 mm (不是腐蚀裕量)
+        public double CTs;//Ts 的腐蚀裕量 mm
+        public double CTp;//Tp 的腐蚀裕量 mm
+        public double Tse;//Ts 扣除腐蚀裕量后的有效厚度 mm
+        public double Tpe;//Tp 扣除腐蚀裕量后的有效厚度 mm
         public double Aa;//底板 底边宽度 mm2
         public double Ab;//壁板 下口与底板搭接部分 mm2
         public double Ac;//通气孔加强件 等效面积 
@@ -83,6 +87,9 @@
             Tp = 10;
             L1 = 1150;
             L2 = 10;
+            // No corrosion by default, so the section is computed from the nominal thicknesses.
+            CTs = 0;
+            CTp = 0;
             xinggang = new CXingGang();
             // The passed instance is kept rather than copied. Later edits to it take effect on the
             // next ComputeWact, provided its ComputeA was rerun.
@@ -90,25 +97,38 @@
             ComputeWact();
         }
 
+        // 扣除腐蚀裕量后的厚度
+        private static double NetThickness(double t, double c)
+        {
+            // Stops at zero: a negative thickness would square into a positive strip area.
+            return Math.Max(t - c, 0);
+        }
+
+        /// <summary>
+        /// Works on the thicknesses left after corrosion, Tse and Tpe. Ts and Tp stay nominal.
+        /// ComputeWact must be rerun after CTs or CTp changes.
+        /// </summary>
         public void ComputeWact()
         {
-
-            // A strip 32·Ts + Tp wide and Ts thick. Defaults: 330·10 = 3300.
-            Aa = (32 * Ts + Tp) * Ts;
-            Ab = L1 * Tp;
+            Tse = NetThickness(Ts, CTs);
+            Tpe = NetThickness(Tp, CTp);
+
+            // A strip 32·Tse + Tpe wide and Tse thick. Defaults: 330·10 = 3300.
+            Aa = (32 * Tse + Tpe) * Tse;
+            Ab = L1 * Tpe;
             Ac = xinggang.A;
 
-            Ea = Ts / 2;
-            Eb = L1 / 2 + Ts;
+            Ea = Tse / 2;
+            Eb = L1 / 2 + Tse;
             Ec = L1 - L2 - xinggang.e1;
 
             // Area-weighted centroid, rounded to whole mm. Defaults with the default channel:
             // 9992918 / 17712 ≈ 564, so C2 = 1160 - 564 = 596.
             C1 = Math.Round((Aa * Ea + Ab * Eb + Ac * Ec) / (Aa + Ab + Ac), 0);
-            C2 = L1 + Ts - C1;
-
-            Ia = Math.Round(Ts * Ts * Ts * (32 * Ts + Tp) / 12, 0);
-            Ib = Math.Round(L1 * L1 * L1 * Tp / 12, 0);
+            C2 = L1 + Tse - C1;
+
+            Ia = Math.Round(Tse * Tse * Tse * (32 * Tse + Tpe) / 12, 0);
+            Ib = Math.Round(L1 * L1 * L1 * Tpe / 12, 0);
             Ic = xinggang.Ix;
 
             Iae = Aa * (C1 - Ea) * (C1 - Ea);
